A saved VPN site choice is lost when the site list reports the same site id with different casing from the one stored for the workspace. The lookup then finds nothing, as if the site were gone, although it is still available. Restoring a choice should tolerate a difference in casing only. A site whose id matches exactly must still be preferred, so every choice that resolves today resolves to the same record. Saving a choice should keep working as it does now.

ResolvePersisted takes the site id stored for a workspace and looks for a live record carrying it. The search is a single FirstOrDefault over the available list, with StringComparison.Ordinal as the only test on SiteId. An id that comes back in another casing therefore fails the test, and the method returns null. That is the same answer it gives for a site that really has disappeared, so a caller cannot tell the two apart and the user's choice is silently dropped. LinuxVpnService restores its selection through this method, so it is exposed to this.

The staging side already expects such ids to occur: its comment speaks of the same site id with different casing, and it saves the new form. The two directions nevertheless compare site ids in the same way, ordinally. TryStage regards the two spellings as different values and stores the new one, while the restore treats them as unrelated and returns null. The restore is the side that loses something, so that is where I want the behaviour to change.

The smallest change would be to replace Ordinal with OrdinalIgnoreCase in the existing search. I don't want that, because the first match wins: if the list ever held two ids differing only in casing, an earlier near match would displace the exact one that is returned today. Searching for the exact id first, and ignoring case only when that finds nothing, avoids this. Every lookup that succeeds now keeps its result, and only some of the lookups that now give null change. Both passes need the same V3 filter and cast, so I put the search in a small private helper that takes the comparison as an argument.

Take a stored id of "site-a" and a list whose only V3 record has SiteId "SITE-A". Under the present lines the ordinal test fails and the result is null; under the new ones the first pass finds nothing and the second returns that record. Now take the same stored id with a list holding "SITE-A" and then "site-a". Today the second record is returned, and it still is, because the exact pass finds it before case is ever ignored. If only several casing variants exist and none is exact, the first in list order is taken, in line with the first-match rule already in use.

I considered making TryStage ignore case as well, so that a casing difference would no longer cause a write. I am leaving its comparison alone. Staging "SITE-A" over "site-a" returns true and replaces the stored text, which is useful: the next restore then matches exactly. Ignoring case there would also discard a deliberate switch between two ids that differ only in casing. Its comment should say why the strict comparison is kept, since it would otherwise look like an oversight next to the more tolerant restore.

Plain VpnGlobalInfo entries still cannot match in either pass, and a stored id with no counterpart in any casing still gives null. Tests should pin down the casing-only match, the exact match winning from a later position, the null result for an absent site, and TryStage still returning true when only the casing differs. The workspace id lookup is a separate question and stays exact.

@@ -13,8 +13,10 @@
   internal static class VpnSiteSelection
   {
     /// <summary>
-    /// The persisted per-workspace pick, resolved back to a live record. Returns null when there is no persisted
-    /// site, or the persisted site is absent from <paramref name="available"/>.
+    /// The persisted per-workspace pick, resolved back to a live record. A record whose site id equals the
+    /// persisted one exactly is preferred; failing that, one that differs only in casing is accepted.
+    /// Returns null when there is no persisted site, or the persisted site is absent from
+    /// <paramref name="available"/> in any casing.
     /// </summary>
     internal static VpnGlobalInfoV3 ResolvePersisted(NormalData data, string workspaceId, IReadOnlyList<VpnGlobalInfo> available)
     {
@@ -25,9 +27,20 @@
       if (!data.SelectedVpnSiteByWorkspace.TryGetValue(workspaceId, out string persistedSiteId)) return null;
       if (string.IsNullOrEmpty(persistedSiteId)) return null;
 
-      // Only V3 records carry a SiteId. Plain VpnGlobalInfo entries can never match, and the first
-      // match by ordinal comparison wins.
-      return available.FirstOrDefault(i => i is VpnGlobalInfoV3 v3 && string.Equals(v3.SiteId, persistedSiteId, StringComparison.Ordinal)) as VpnGlobalInfoV3;
+      // The site list may report an id in another casing than the one stored. The exact pass runs over the
+      // whole list first, so a near match earlier in the list never displaces an exact one.
+      return FindBySiteId(available, persistedSiteId, StringComparison.Ordinal)
+        ?? FindBySiteId(available, persistedSiteId, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The first record in <paramref name="available"/> whose site id equals <paramref name="siteId"/> under
+    /// <paramref name="comparison"/>, or null when there is none.
+    /// </summary>
+    private static VpnGlobalInfoV3 FindBySiteId(IReadOnlyList<VpnGlobalInfo> available, string siteId, StringComparison comparison)
+    {
+      // Only V3 records carry a SiteId. Plain VpnGlobalInfo entries can never match.
+      return available.FirstOrDefault(i => i is VpnGlobalInfoV3 v3 && string.Equals(v3.SiteId, siteId, comparison)) as VpnGlobalInfoV3;
     }
 
     /// <summary>
@@ -44,7 +57,8 @@
       if (data.SelectedVpnSiteByWorkspace.TryGetValue(workspaceId, out string previous))
       {
         // The comparison is ordinal and case-sensitive, so the same site id with different casing
-        // counts as a change and is saved.
+        // counts as a change and is saved. This is deliberately stricter than ResolvePersisted: it
+        // brings the stored id to the picked casing, which then resolves as an exact match.
         if (string.Equals(previous, vpnSiteId, StringComparison.Ordinal))
         {
           return false;
